The simulated UART only speaks eight data bits with no parity, and it never checks the stop bit. Firmware set up for 7E1, 8O1 and similar formats therefore exchanges wrong bytes, and a badly framed byte looks like a good one. Let callers choose five to eight data bits and none, odd, even, mark or space parity for both directions, refusing other widths. Count parity and framing errors, but still deliver the byte. Changing the format drops any frame in progress, returns TX to idle and restarts the counts. Ports that choose nothing must keep today's line levels, timing and data.

The frame shape is baked into Step as literal case labels. On the transmit side, step 0 is the start bit, 1 to 8 are data, 9 is the stop bit and 15 ends the frame. On the receive side, samples 1 to 8 are data and count 9 completes the byte. Nothing lets a host say that the firmware on the other end uses seven data bits and even parity, so the simulation can only be right for one format.

The failure is quiet and depends on the data. Suppose a peer sends 0x43 as 7E1, LSB first. The line carries 1,1,0,0,0,0,1 and then a parity bit of 1, because 0x43 has three ones. The present receiver takes eight samples, puts each one in at 0x80 and shifts right, so the parity bit lands in bit 7 and the byte becomes 0xC3. With 0x41, which has two ones, the parity bit is 0 and the byte arrives intact. A user would see some characters survive and others not, which is an unpleasant thing to chase.

Transmit has the mirror problem. The present code sends 0x43 as 1,1,0,0,0,0,1,0 and then the stop bit. A 7E1 peer takes the eighth bit as parity, expects 1, gets 0 and rejects the character. Both formats are ten bits long, so the timing looks right and only the meaning is wrong.

The second gap is the stop bit. The existing comment says it is not sampled and that reaching the count just completes the byte. A baud mismatch or a line held active is therefore indistinguishable from good data. Once parity is checked, the stop bit belongs with it: the sample point already falls in that bit period, so reading the level costs nothing and shifts no timing.

C# case labels must be constants, so a variable width cannot go straight into them. I could turn both switches into chains of comparisons, but the positions would then be worked out twice. I prefer one function, getFrameStep, that maps a step number to start, data, parity, stop, idle or finish, with both switches working on its result. Transmit steps and receive samples already share the same numbering, with data starting at 1, so one mapping serves both. The switches keep their form, and the code that ends a frame stays where it is.

With eight data bits and no parity, the mapping gives data for 1 to 8, stop at 9, idle for 10 to 14 and finish at 15, which is exactly what the literals say now. The widest new frame, eight data bits with parity, has its stop bit at step 10, still well short of 15. I therefore leave 15 fixed. readDirect jumps to that same number to close a frame early, and moving it would change when a frame completes for everyone.

A consequence is that every format occupies the same number of steps, with a shorter frame simply idling longer after its stop bit. The line holds the stop level for at least five periods in any format, so a peer wanting two stop bits is already satisfied. That is why I add no stop-bit setting: it would be a knob with no visible effect. Nine data bits also stay out, since the receive path casts what it collects to a byte.

The bit order logic needs the width as well. LSB-first receive has to insert at the top data bit rather than at 0x80, or a seven-bit value would end up one place too high. MSB-first transmit has to test that same bit: sending 0x1F as five bits by testing 0x80 would put out 0,0,0,1,1 instead of five ones. getTopDataBit gives 0x80 for eight bits, 0x40 for seven and 0x10 for five, so the default arithmetic is untouched.

Parity has to be worked out when the byte is loaded, because the data steps shift myTXByte away as they send it. I keep the result in myTXParity and use the same function to check a received value, so the two directions cannot disagree. For 0x43 in seven bits with even parity it returns true, the line goes to the mark level at step 8, and the stop bit follows at step 9. On receive, seven samples rebuild 0x43, the eighth matches the computed parity, and the ninth checks the stop level.

Narrow formats also touch readDirect, which hands a sink the whole value without decoding bits. If a caller queues 0x3F on a five-bit port, the wire carries only 0x1F, and a direct reader should get the same. I mask the value before setDataSource records it. The mask applies only below eight bits, because WriteByte accepts an int and an eight-bit port passes that value to direct readers unmasked today; I do not want to alter that.

Bit levels in Step are currently spelled out with the inverted flag and a null check at every use. Adding parity to that style would multiply the copies, so I gather them into setTXLevel and readRXLevel. Comparing the logical level with inverted gives a driven low for a start bit on a normal port and a driven high on an inverted one, as now. On receive I keep isLow for inverted and isHigh otherwise, rather than negating one of them, because a pin at an in-between voltage probably answers false to both.

For errors I choose two counts over discarding bytes or throwing from Step. Existing ports receive a byte even when the stop bit is bad, and they must keep doing so. Both counts go up before the byte is handed over, so code that reacts to the byte can compare them with the values it last saw. A default port will now count framing errors too, but nothing reads those counts unless it asks.

Changing the format in mid-frame has to mean something definite. The Baud setter abandons frames in both directions, and I follow that. I also clear the direct-read claims and drive TX back to idle, because a line left at the active level would give the next start bit no edge. The abandoned byte is lost and no completion is reported for it, while bytes still queued go out in the new format. The counts restart, since errors from the old format say nothing about the new one. The method takes the same lock as Step, so a frame cannot change shape while a bit is being handled. A width outside five to eight throws before anything is altered.

Tests should first pin the default: the TX level at each step for 0x43, completion at step 15, and the received byte, both normal and inverted. Then I want 7E1 in both directions with 0x43 and 0x41, a five-bit MSB-first value, and each parity mode. A flipped parity bit must raise only the parity count, a low stop bit only the framing count, and the byte must arrive in both cases. Last comes a format change during a data bit, checking that TX is idle and the next queued byte is framed correctly.

@@ -1,6 +1,7 @@
 /*
- * Simulates a UART on two simulated pins, framing each byte as a start bit, eight data bits and a
- * stop bit, with selectable bit order and inverted levels. Bytes written through WriteByte or
+ * Simulates a UART on two simulated pins, framing each byte as a start bit, five to eight data
+ * bits, an optional parity bit and a stop bit, with selectable bit order and inverted levels. The
+ * default is eight data bits without parity. Bytes written through WriteByte or
  * Write go into a ring buffer. Step takes them out one at a time and shifts them onto the TX pin,
  * one level change per bit period. On the receive side, sweepPins watches RX for a start edge, and
  * Step then samples each data bit mid-period. Each finished byte goes to the listener and to the
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Transmit state: myTXBitTime counts down to the next level change, myTXBit selects the
-        /// frame step (0 start, 1–8 data, 9 stop, 15 finish), and myTXByte is shifted as bits are
+        /// frame step (0 start, then data, parity and stop as laid out by getFrameStep, 15
+        /// finish), and myTXByte is shifted as bits are
         /// sent.
         /// </summary>
         private double myTXBitTime = 0;
@@ -70,6 +72,24 @@
         /// When inverted, idle and data 1 are driven low and the start bit is driven high.
         /// </summary>
         internal bool inverted = false;
+
+        /// <summary>
+        /// Parity bit sent after the data bits and expected there on receive.
+        /// </summary>
+        public enum ParityMode { None, Odd, Even, Mark, Space }
+
+        /// <summary>
+        /// What a numbered step of a frame stands for; see getFrameStep.
+        /// </summary>
+        private enum FrameStep { Start, Data, Parity, Stop, Idle, Finish }
+
+        /// <summary>
+        /// Frame format used in both directions. myTXParity is the parity bit of the byte being
+        /// sent, worked out before myTXByte is shifted.
+        /// </summary>
+        private int myDataBits = 8;
+        private ParityMode myParity = ParityMode.None;
+        private bool myTXParity = false;
 
         internal IOpenBELNONORVoltage myTXPin, myRXPin;
         private IDataListener myListener;
@@ -162,6 +182,45 @@
                 myReceiving = myTransmitting = false;
             }
         }
+
+        public int DataBits { get { return myDataBits; } }
+        public ParityMode Parity { get { return myParity; } }
+
+        /// <summary>
+        /// Number of received bytes whose parity bit was wrong, and whose stop bit was missing,
+        /// since the frame format was last set. Such bytes are still delivered, and the counts are
+        /// raised before that happens.
+        /// </summary>
+        public int ParityErrors { get; private set; }
+        public int FramingErrors { get; private set; }
+
+        /// <summary>
+        /// Selects five to eight data bits and the parity bit for both directions. Queued bytes
+        /// are sent in the new format.
+        /// </summary>
+        public virtual void setFrameFormat(int dataBits, ParityMode parity)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                throw new ArgumentOutOfRangeException("dataBits");
+
+            lock (this)
+            {
+                // As with a new baud rate, frames in progress are abandoned. The line goes back to
+                // idle so that the next start bit makes an edge.
+                if (myTransmitting)
+                {
+                    clearDataSource();
+                    setTXLevel(true);
+                }
+                myReceiving = myTransmitting = false;
+
+                myDataBits = dataBits;
+                myParity = parity;
+                ParityErrors = 0;
+                FramingErrors = 0;
+            }
+        }
+
         /// <summary>
         /// Sets the bit period directly instead of deriving it from a baud rate.
         /// </summary>
@@ -326,6 +385,68 @@
             }
         }
 
+        /// <summary>
+        /// Maps a step number to its part of the frame. Transmit steps and receive samples are
+        /// numbered alike, with the first data bit at 1.
+        /// </summary>
+        private FrameStep getFrameStep(int step)
+        {
+            if (step == 0)
+                return FrameStep.Start;
+            if (step <= myDataBits)
+                return FrameStep.Data;
+
+            // At most 10, for eight data bits and parity, so step 15 always lies past the stop bit.
+            int stopStep = myDataBits + ((myParity == ParityMode.None) ? 1 : 2);
+            if (step < stopStep)
+                return FrameStep.Parity;
+            if (step == stopStep)
+                return FrameStep.Stop;
+            return (step == 15) ? FrameStep.Finish : FrameStep.Idle;
+        }
+
+        private int getTopDataBit()
+        {
+            return 1 << (myDataBits - 1);
+        }
+
+        private bool getParityBit(int data)
+        {
+            bool oddOnes = false;
+            for (int i = 0; i < myDataBits; i++)
+            {
+                if ((data & (1 << i)) != 0)
+                    oddOnes = !oddOnes;
+            }
+
+            switch (myParity)
+            {
+                case ParityMode.Even:
+                    return oddOnes;
+                case ParityMode.Odd:
+                    return !oddOnes;
+                case ParityMode.Mark:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Drives TX to a logical level: true is idle or data 1, false is the start bit or data 0.
+        private void setTXLevel(bool level)
+        {
+            if (myTXPin != null)
+                myTXPin.BooleanVoltage = (level != inverted);
+        }
+
+        // Reads RX as a logical level, the counterpart of setTXLevel.
+        private bool readRXLevel()
+        {
+            if (myRXPin == null)
+                return false;
+            return inverted ? myRXPin.isLow() : myRXPin.isHigh();
+        }
+
         // Step a little then return the amount still required to cover the whole period.
         public virtual double Step(double timeStep)
         {
@@ -340,20 +461,21 @@
                     // summed time steps cannot delay it by a whole extra step.
                     if (myTXBitTime <= myBaudTime / 1000.0)
                     {
-                        switch (myTXBit)
+                        switch (getFrameStep(myTXBit))
                         {
-                            case 0: // Start bit. low.
-                                if (myTXPin != null)
-                                    myTXPin.BooleanVoltage = inverted;
+                            case FrameStep.Start: // Start bit. low.
+                                setTXLevel(false);
                                 break;
-                            // After the stop bit, steps 10 to 14 match no case, so the line stays
-                            // idle for five more bit periods until step 15 ends the frame, unless
-                            // readDirect jumps ahead.
-                            case 9: // Stop bit should be the last bit sent otherwise readDirect() won't work determine exactly when we're done.
-                                if (myTXPin != null)
-                                    myTXPin.BooleanVoltage = !inverted;
+                            case FrameStep.Parity:
+                                setTXLevel(myTXParity);
                                 break;
-                            case 15: // Stop bit is high-biased. 
+                            // The steps between the stop bit and step 15 match no case, so the line
+                            // stays idle until step 15 ends the frame, unless readDirect jumps
+                            // ahead.
+                            case FrameStep.Stop: // Stop bit should be the last bit sent otherwise readDirect() won't work determine exactly when we're done.
+                                setTXLevel(true);
+                                break;
+                            case FrameStep.Finish: // Stop bit is high-biased.
                                 {
                                     // Finishing clears the transmit flag so the next Step can load
                                     // the next queued byte, and it reports the number of bytes
@@ -365,38 +487,19 @@
                                     clearDataSource();
                                 }
                                 break;
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
-                            case 6:
-                            case 7:
-                            case 8: // Data.
+                            case FrameStep.Data: // Data.
                                 {
                                     if (myLSBFirst)
                                     { // LSB 1st
-                                        if (myTXPin != null)
-                                        {
-                                            if ((myTXByte & 0x01) == 0) // Low.
-                                                myTXPin.BooleanVoltage = inverted;
-                                            else
-                                                myTXPin.BooleanVoltage = !inverted;
-                                        }
+                                        setTXLevel((myTXByte & 0x01) != 0);
                                         // LSB first reads bit 0 and shifts right; MSB first reads
-                                        // bit 7 and shifts left, so eight shifts cover the byte
-                                        // either way.
+                                        // the top data bit and shifts left, so one shift per data
+                                        // bit covers the value either way.
                                         myTXByte >>= 1;
                                     }
                                     else
                                     {   // MSB 1st
-                                        if (myTXPin != null)
-                                        {
-                                            if ((myTXByte & 0x80) == 0) // Low.
-                                                myTXPin.BooleanVoltage = inverted;
-                                            else
-                                                myTXPin.BooleanVoltage = !inverted;
-                                        }
+                                        setTXLevel((myTXByte & getTopDataBit()) != 0);
                                         myTXByte <<= 1;
                                     }
                                 }
@@ -424,6 +527,11 @@
                                 myTXByte = myTXBuffer[myTXReadPos];
                                 myTXBitTime = 0;
                                 myTXBit = 0;
+                                // Bits above a narrower data width are never sent, so readDirect
+                                // must not return them either.
+                                if (myDataBits < 8)
+                                    myTXByte &= (1 << myDataBits) - 1;
+                                myTXParity = getParityBit(myTXByte);
                                 setDataSource(myTXByte);
 
                                 myTXReadPos++;
@@ -444,53 +552,37 @@
                     if (myBitTime <= myBaudTime / 100)
                     {
                         myBit++;
-                        switch (myBit)
+                        switch (getFrameStep(myBit))
                         {
-                            case 1:
-                            case 2:
-                            case 3:
-                            case 4:
-                            case 5:
-                            case 6:
-                            case 7:
-                            case 8:
+                            case FrameStep.Data:
                                 if (myLSBFirst)
                                 {
-                                    // LSB first: each new bit enters at 0x80 and moves right, so
-                                    // after eight samples the first bit received sits in bit 0.
+                                    // LSB first: each new bit enters at the top data bit and moves
+                                    // right, so after the last data sample the first bit received
+                                    // sits in bit 0.
                                     myReceiveByte >>= 1;
-                                    if (inverted)
-                                    {
-                                        if (myRXPin != null && myRXPin.isLow())
-                                            myReceiveByte += 0x80;
-                                    }
-                                    else
-                                    {
-                                        if (myRXPin != null && myRXPin.isHigh())
-                                            myReceiveByte += 0x80;
-                                    }
+                                    if (readRXLevel())
+                                        myReceiveByte += getTopDataBit();
                                 }
                                 else
                                 {
                                     // MSB first: each new bit enters at bit 0 and moves left, so
-                                    // the first bit received ends in bit 7.
+                                    // the first bit received ends in the top data bit.
                                     myReceiveByte <<= 1;
-                                    if (inverted)
-                                    {
-                                        if (myRXPin != null && myRXPin.isLow())
-                                            myReceiveByte += 0x01;
-                                    }
-                                    else
-                                    {
-                                        if (myRXPin != null && myRXPin.isHigh())
-                                            myReceiveByte += 0x01;
-                                    }
+                                    if (readRXLevel())
+                                        myReceiveByte += 0x01;
                                 }
                                 break;
-                            // The stop bit is not sampled; reaching this count just completes the
-                            // byte.
-                            case 9: // Stop bit.
+                            case FrameStep.Parity:
+                                if (readRXLevel() != getParityBit(myReceiveByte))
+                                    ParityErrors++;
+                                break;
+                            // A missing stop bit is counted, but the byte is completed all the
+                            // same.
+                            case FrameStep.Stop: // Stop bit.
                                 {
+                                    if (!readRXLevel())
+                                        FramingErrors++;
                                     if (inputBuffer != null)
                                     {
                                         lock (inputBuffer)
